Turning a stored keypad button code back into its entry, or a configured name into its code, has no support in this constants class. A caller holding a value such as 169 must walk every public static field, by reflection or by a hand-kept list, and compare each value. That is slow when it happens for every button on every configuration load, and it breaks easily because the codes are scattered and out of order. The class should answer code-to-entry and name-to-entry questions directly, at constant cost, while every existing field keeps its name and value.

Today the class is a flat set of public static KeyValuePair<string, int?> fields and nothing else. Each field pairs a name such as "ID_MS05" with a code such as 169. The comments already warn that the entries are listed alphabetically rather than by code, that the codes have gaps, and that ID_BLANK comes last, out of order. The first comment says to compare by value and never by position. That is good advice, but the class gives no way to follow it. The only way to map an incoming code to its entry is to scan all 28 fields, and there is no cheaper path.

This is a hot path. A keypad configuration holds one code per button, and reading it means resolving each code. A reflection scan that calls GetFields, reads each value and unboxes the int? costs far more than a single lookup. A hand-kept switch or list elsewhere would avoid reflection, but it would copy the table and drift from it whenever an entry is added. The obvious shortcuts the numbers seem to invite, such as ID_MS01 + n or treating 222 to 226 as a range in listing order, are exactly what the existing comments warn against. So the lookup belongs here, built from the fields themselves.

My plan is to keep a private array that names every entry once, in declaration order. From it I build two dictionaries at type initialisation: one keyed by the int code and one keyed by the name with ordinal comparison. Two public static methods, TryGetByCode and TryGetByName, expose them. Each returns a bool and hands back the full KeyValuePair, so a caller gets both the name and the code from one probe. I am not adding a throwing variant. An unknown code is a normal outcome when reading configuration written by another firmware, and the caller should decide how to handle it.

Placement matters because C# runs static field initialisers in textual order. If I declared the array near the top, it would copy default KeyValuePair values (null name, null code) for every entry that comes later. So the array and both dictionaries must come after ID_BLANK, the last entry. I will amend the ID_BLANK comment to say that any new entry goes above the lookup tables and must also be added to the array. Otherwise a new constant would silently be missing from the lookups.

For the code dictionary I use Add, not the indexer. All 28 codes are distinct today: 34, 38, 90, 96, 115 to 118, 134 to 137, 169 to 177, 207, 222 to 226 and 228. A future duplicate would be a real defect in the table. Overwriting with the indexer would make one of the two names unreachable by code. Add fails at type initialisation, which is loud and points straight at the class. Entries whose Value is null are skipped when building the code map, since they have no code to key on. None exists today, but the field type allows it. The name map uses StringComparer.Ordinal because the names are identifiers and must match exactly. A null name passed to TryGetByName returns false instead of throwing, which fits the Try shape.

One limitation needs to be clear. The fields are public static but not readonly. I am not making them readonly, because a caller that assigns to one would stop compiling. The dictionaries therefore capture the values as they are at type initialisation. The fields are used as constants, and nothing in this class assigns to them after startup. The second comment I am extending at the top of the class will say that the lookups reflect the declared values.

Two examples show the behaviour. With a code of 169, the present code offers nothing: a caller scanning fields alphabetically passes ID_AIRHORN_1, the five direct entries, the four gunlock entries, ID_KEYPADDIGIT and ID_MS01 to ID_MS04 before reaching ID_MS05, so fifteen comparisons plus the reflection overhead. With the change, TryGetByCode(169, out e) does one hash lookup, returns true, and sets e to ("ID_MS05", 169). With 119, which someone might expect from ID_MS01 + 4, the scan comes up empty after all 28 fields, and TryGetByCode returns false with e left as the default pair.

By name, TryGetByName("ID_DIRECTHILO_1", out e) returns true with code 224. TryGetByName("id_directhilo_1", out e) returns false because the comparison is ordinal. TryGetByName(null, out e) returns false.

A test should check several things. Every public static KeyValuePair field found by reflection must round-trip through both lookups, which also catches a field left out of the array. ID_BLANK (38) and ID_GUNLOCKALL (134) must resolve, since they are the out-of-order ones. Codes 119 and 0 must return false. And merely touching the class must not throw, which proves there are no duplicate codes. No existing field changes name, value or order, so current callers keep compiling and keep getting the same values.

@@ -11,7 +11,9 @@
 	{	
     /// <summary>
     /// Entries are listed alphabetically, not by code, and the codes are scattered with gaps.
-    /// Compare by value, never by position in this class.
+    /// Compare by value, never by position in this class. To resolve a code or a name, use
+    /// TryGetByCode or TryGetByName, which do a single hash lookup instead of a scan; they
+    /// reflect the values declared here as of type initialisation.
     /// </summary>
     public static KeyValuePair<string, int?> ID_AIRHORN_1 =
         new KeyValuePair<string, int?>("ID_AIRHORN_1", 96);
@@ -80,8 +82,64 @@
         new KeyValuePair<string, int?>("ID_THIRDPARTY", 228);
     /// <summary>
     /// ID_BLANK (38) is listed last, outside the alphabetical order of the other entries.
+    /// New entries go above the lookup tables below and must also be added to AllEntries,
+    /// because static initialisers run in textual order.
     /// </summary>
     public static KeyValuePair<string, int?> ID_BLANK =
         new KeyValuePair<string, int?>("ID_BLANK", 38);
+
+    private static readonly KeyValuePair<string, int?>[] AllEntries = new KeyValuePair<string, int?>[]
+    {
+        ID_AIRHORN_1, ID_DIRECTEXTRADIO, ID_DIRECTHILO_1, ID_DIRECTMANUAL, ID_DIRECTWAIL,
+        ID_DIRECTYELP, ID_GUNLOCK1, ID_GUNLOCK2, ID_GUNLOCK3, ID_GUNLOCKALL, ID_KEYPADDIGIT,
+        ID_MS01, ID_MS02, ID_MS03, ID_MS04, ID_MS05, ID_MS06, ID_MS07, ID_MS08, ID_MS09,
+        ID_MS10, ID_MS11, ID_MS12, ID_MS13, ID_PA, ID_RELAYPATTERN, ID_THIRDPARTY, ID_BLANK
+    };
+
+    private static readonly Dictionary<int, KeyValuePair<string, int?>> EntriesByCode = BuildByCode();
+
+    private static readonly Dictionary<string, KeyValuePair<string, int?>> EntriesByName = BuildByName();
+
+    private static Dictionary<int, KeyValuePair<string, int?>> BuildByCode()
+    {
+        var map = new Dictionary<int, KeyValuePair<string, int?>>(AllEntries.Length);
+        foreach (var entry in AllEntries)
+        {
+            if (entry.Value.HasValue)
+                map.Add(entry.Value.Value, entry);
+        }
+        return map;
+    }
+
+    private static Dictionary<string, KeyValuePair<string, int?>> BuildByName()
+    {
+        var map = new Dictionary<string, KeyValuePair<string, int?>>(AllEntries.Length, StringComparer.Ordinal);
+        foreach (var entry in AllEntries)
+        {
+            map.Add(entry.Key, entry);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Finds the entry holding the given code. Returns false when no entry uses it.
+    /// </summary>
+    public static bool TryGetByCode(int code, out KeyValuePair<string, int?> entry)
+    {
+        return EntriesByCode.TryGetValue(code, out entry);
+    }
+
+    /// <summary>
+    /// Finds the entry with the given name, compared ordinally. Returns false for null or unknown names.
+    /// </summary>
+    public static bool TryGetByName(string name, out KeyValuePair<string, int?> entry)
+    {
+        if (name == null)
+        {
+            entry = default(KeyValuePair<string, int?>);
+            return false;
+        }
+        return EntriesByName.TryGetValue(name, out entry);
+    }
 	}
 }
